The inventory report entry hands out its host exactly as stored, so an entry saved as "server:5985" yields a host that is not a usable machine name. Return the host without a trailing port, keep IPv6 addresses intact, and leave the saved value alone.

GetHost returns connection.InventoryReport.Host untouched, and its comment says outright that no port is trimmed. Whatever the user types into the host field therefore comes back as the host. With "server:5985" stored, a caller asking for the host gets "server:5985", which fails as a name to resolve or to compare with another entry's host. The accessor promises a host, so the suffix should go there.

I trim on read instead of cleaning the stored value. The saved entry may legitimately carry the port, and rewriting it would lose something the user typed. Cutting at the first colon would be shorter, but it would wreck IPv6 addresses: "fe80::1" would become "fe80". So I look at the last colon. If there are several colons and the last does not directly follow a closing bracket, I treat the text as a bare address and return it whole. I also require that what follows parses as a ushort, so a suffix that is not a port number stays.

Under the new lines "server:5985" gives "server", and "[::1]:5985" gives "[::1]", brackets kept, where today both come back in full. "server", "fe80::1", "[::1]" and "server:" come back as they do now. A null or empty host also passes through unchanged, because the missing separator sends it down the early return. A value that starts with its only colon, such as ":5985", is left alone too, since trimming it would produce an empty host.

ConnectionTypeManager only constructs the descriptor with no arguments and registers it, so that keeps working. What still has to be checked is whether the inventory report itself takes a port out of GetHost; it probably reads its own settings, but if it does not, it needs the stored host. A test should pin each value above and assert that InventoryReport.Host is unchanged after the call.

@@ -41,8 +41,9 @@
 
         public override string GetHost(Connection connection)
         {
-            // The host is read as stored, with no port trimming.
-            return connection.InventoryReport.Host;
+            // The stored host may carry a port ("server:5985"); callers want the host alone. The
+            // stored value itself is left as typed.
+            return TrimHostPort(connection.InventoryReport.Host);
         }
 
         public override string GetHostDomain(Connection connection)
@@ -102,5 +103,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string TrimHostPort(string host)
+        {
+            int separator = host?.LastIndexOf(':') ?? -1;
+
+            // Several colons with no closing bracket before the last one mean a bare IPv6 address.
+            if (separator <= 0 || (host.IndexOf(':') != separator && host[separator - 1] != ']'))
+            {
+                return host;
+            }
+
+            ushort port;
+            return ushort.TryParse(host.Substring(separator + 1), out port) ? host.Substring(0, separator) : host;
+        }
+
+        #endregion
     }
 }
